Finding a port by its symbol gets slower as a port map grows: GetPort walks the ports one by one until a symbol matches, and an unknown symbol costs a walk over the whole map. Looking up a symbol by port has no such cost. Make lookup by symbol take roughly constant time for ordinary symbol names, whether the map was filled through Add or read from XML. Results must stay as they are, including which port is returned when several share a symbol, null for no match, and a port repeated in the XML taking its last symbol.

GetPort loops over dict.Keys and, for every port, indexes back into dict to fetch the symbol and compare it. So each step costs a hash lookup as well as a string comparison, and a symbol that is absent pays for every entry before the method gives up. The cause is simply that the only dictionary is keyed by port, so nothing in the class can answer a question that starts from the symbol. A caller that resolves many symbols against one map multiplies that cost by the number of symbols.

The direct remedy is a second dictionary keyed by symbol, holding one port per symbol. A smaller step would be to iterate over key and value pairs and save the inner lookup, but the walk would still grow with the map and a miss would still visit everything. Building the index on the first GetPort call is another option, but it would make a read modify the object, and probably nobody expects that of a lookup. I prefer to keep the index current at the two points where dict is written: Add and ReadXml. The price is a second dictionary's worth of memory and a little extra work per insertion, which is reasonable for a lookup class.

The delicate part is symbols shared by several ports. Today the scan returns the first matching port in the enumeration order of dict. If the index overwrote its entry on each insertion it would return the last one, so it has to keep the first port it sees for a symbol and ignore later ones. In practice a dictionary that is only ever added to enumerates in insertion order, and neither write point removes anything, so first seen and first enumerated are the same port.

Add is the easy write point. dict.Add still runs first, so a duplicate port throws exactly as before and the index is not touched. A call such as Add("symport", "portname"), which the debug directives code makes on its map, then stores portname under symport in the index as well.

ReadXml is harder because it assigns through the indexer, and a repeated port replaces its earlier symbol. Take a map read from three mappings: a to x, b to y, then a to y. With the present scan, GetPort("x") finds nothing and returns null, and GetPort("y") returns a, because a keeps its place ahead of b. An index that only ever added entries would answer a for x and b for y, both wrong. So when a port already exists and its symbol really changes, I clear the index and refill it from dict, which gives null and a again. A repeat with the same symbol needs nothing.

Refilling is linear, so a document full of ports repeated with different symbols would load more slowly than now. That seems an unusual input, and doing it immediately means the index agrees with dict after every mapping, even if the reader throws on a later one. Patching only the two affected symbols would need a search for another port that holds the old symbol, which is a scan anyway and much easier to get wrong.

Null needs care too. A mapping without a symbol attribute yields a null symbol, which dict accepts as a value but a dictionary will not accept as a key. Today GetPort(null) returns the first port with a null symbol, or null, and does not throw. I leave null symbols out of the index and let the existing loop serve that one argument. String equality in the loop and the default comparer of the dictionary are both ordinal, so all other symbols match exactly as they did.

The test worth having is the repeated port read from XML, with the three mappings above, asserting null for x and a for y. It pins both the removal of a stale symbol and the choice among ports that share one. The comments that describe the symbol lookup as a scan also have to change, since that stops being true for ordinary symbols.

@@ -1,7 +1,7 @@
 /*
  * Keeps a lookup from port names to symbol names in a dictionary keyed by port, and reads and
  * writes it as mapping elements with port and symbol attributes. Lookup by port goes straight to
- * the dictionary, while lookup by symbol scans every entry. Both lookups return null when nothing
+ * the dictionary, and lookup by symbol uses a second one. Both lookups return null when nothing
  * matches, and the fixture checks this along with an XmlSerializer round trip.
  */
 using System.Xml.Serialization;
@@ -15,11 +15,13 @@
 	[XmlRoot("port_map")]
 	public class PortMap : IXmlSerializable {
 		private IDictionary<string, string> dict;
+		private IDictionary<string, string> portsBySymbol;
 		
 		#region Constructor
 		
 		public PortMap() {
 			dict = new Dictionary<string, string>();
+			portsBySymbol = new Dictionary<string, string>();
 		}
 		
 		#endregion
@@ -32,6 +34,22 @@
 		/// </summary>
 		public void Add(string symbol, string port) {
 			dict.Add(port, symbol);
+			IndexPort(symbol, port);
+		}
+		
+		// Keeps the first port seen for a symbol, the one a scan of dict would reach first. A null
+		// symbol cannot be a key, so it is left out.
+		private void IndexPort(string symbol, string port) {
+			if (symbol != null && !portsBySymbol.ContainsKey(symbol)) {
+				portsBySymbol.Add(symbol, port);
+			}
+		}
+		
+		private void RebuildPortIndex() {
+			portsBySymbol.Clear();
+			foreach (KeyValuePair<string, string> pair in dict) {
+				IndexPort(pair.Value, pair.Key);
+			}
 		}
 		
 		public string GetSymbol(string port) {
@@ -44,10 +62,16 @@
 		}
 		
 		/// <summary>
-		/// This is a linear scan of the values. If several ports map to the same symbol, the one
-		/// returned depends on the dictionary's enumeration order.
+		/// If several ports map to the same symbol, the one returned is the first in the
+		/// dictionary's enumeration order. Only a null symbol needs a scan of the values.
 		/// </summary>
 		public string GetPort(string symbol) {
+			if (symbol != null) {
+				string symbolResult;
+				portsBySymbol.TryGetValue(symbol, out symbolResult);
+				return symbolResult;
+			}
+			
 			foreach (string port in dict.Keys) {
 				if (dict[port] == symbol) {
 					return port;
@@ -93,7 +117,14 @@
 					string symbol = reader.GetAttribute("symbol");
 					// The indexer is used here, so a port repeated in the XML keeps its last
 					// symbol instead of throwing as Add would.
+					string oldSymbol;
+					bool isRepeated = dict.TryGetValue(port, out oldSymbol);
 					dict[port] = symbol;
+					if (!isRepeated) {
+						IndexPort(symbol, port);
+					} else if (oldSymbol != symbol) {
+						RebuildPortIndex();
+					}
 					reader.ReadElementString();
 				}
 				else {
@@ -158,6 +189,17 @@
 			}
 			
 			[Test]
+			public void ReadRepeatedPortTest() {
+				string xml = "<port_map><mapping port=\"a\" symbol=\"x\" />"
+					+ "<mapping port=\"b\" symbol=\"y\" /><mapping port=\"a\" symbol=\"y\" /></port_map>";
+				XmlSerializer slzr = new XmlSerializer(typeof(PortMap));
+				PortMap map = (PortMap)slzr.Deserialize(new StringReader(xml));
+				
+				Assert.IsNull(map.GetPort("x"));
+				Assert.AreEqual("a", map.GetPort("y"));
+			}
+			
+			[Test]
 			public void XmlSerializeTest() {
 				PortMap map = new PortMap();
 				map.Add("sally", "peter");
